The kitchen status operation is only checked in two ways: a call that names all six items and modifiers, and calls that pass an id of the wrong kind. Three claims the tests rest on go unchecked. A call that changes nothing gives false. Items the call does not name keep their status. An id that belongs to no order at all is named in the error. A server that rewrote every item of the order, or that answered true regardless, would pass. Please cover these cases. The tests must still pass in any order over the shared sample data.

Today the set-all test calls ChangeKitchenOrderItemsProcessingStatus with both cooking items and all four modifiers and status 3. It asserts true, then checks through Statuses that all six read "3". Its comment says a call that changes nothing gives false, but no test ever makes such a call. The failing test swaps kinds: a modifier's id goes among the cooking items, and the compound item's id goes among the modifiers. It checks that the message names the offending id and that the statuses equal those it read first. Nothing checks that an unnamed item is left alone. Nothing checks a plainly foreign id.

The first gap is the false reply. The cheapest place to check it is inside the set-all test, straight after its first call. At that point all six are at 3 by that test's own doing. An identical second call must therefore give false, and the following Assert.All still sees "3" everywhere. Placing it there adds no new dependence on order. The state it relies on is the state the test itself just made.

The second gap is whether the operation touches only what it is told. For this I add a test that names only ProductItem and Modifiers[0], with status 4. To check it I need to know which position in the Statuses array belongs to which id. Statuses concatenates the items, then the product item's modifiers, then the primary and secondary components' modifiers, then the common ones. The Modifiers array is documented in the same order, one modifier per list. So ProductItem sits at 0, CompoundItem at 1 and Modifiers[i] at 2 + i. I write that mapping into the Statuses comment, because the new assertion depends on it. The test then expects "4" at positions 0 and 2, and the values read beforehand at 1, 3, 4 and 5. I use Result and do not assert the boolean here. Whether the named two were already at 4 depends on the data and on what ran before, and a true assertion would bring back order dependence.

The choice of 4 rather than 3 matters because of the shared data. The set-all test asserts true, which needs at least one of the six not at 3 when it runs. If the partial test used 3 and ran after the set-all test of an earlier pass, nothing would break. But a later no-op check could then leave all six at 3 ahead of the set-all test, and that test would fail. With 4, the product item never sits at 3 after the partial test. So the set-all test always finds something to change, whichever runs first. The header comment promising order independence has to say this now, and I reword it: only the set-all test uses 3, and the tests that fail or name nothing compare with statuses they read first.

Third, I add a test that names nothing at all: two empty lists and status 5. By the rule that a call changing nothing gives false, this must give false. The statuses must equal those read before. It is the degenerate case of "sets the named items": with none named, none may move. It also guards against a server that treats an empty list as "all".

Fourth, the failing test gains a fresh Guid, first among the cooking items next to ProductItem and then among the modifiers next to Modifiers[0]. Each time the error message must contain that Guid. The existing cases pass ids that exist in the order under the other role. A lookup that matched ids across both lists would accept those. A foreign id is the plain case that the test's name, "an id that the order lacks", promises. The closing comment now says ProductItem, and Modifiers[0] in the last call, were valid in every call. The final equality check with the earlier statuses stays as it is and now covers four failing calls instead of two.

An example of the partial test: say Statuses reads "0","0","0","0","0","0" at start. After naming ProductItem and Modifiers[0] with 4, it must read "4","0","4","0","0","0". A server that wrote 4 to every item would give "4","4","4","4","4","4", and the check of positions 1, 3, 4 and 5 catches it. Under the present tests that server passes, since the set-all test names everything anyway. Another example: after the set-all test's first call everything reads "3". A second call with the same lists gives false under the new assertion. A server that answered true unconditionally passes today and fails now.

One edge case is the empty-list call. A server might reject it as an error rather than answer false. The Result helper fails on an error reply, so that behaviour would surface as a failure. That is right, since the comment's rule says a call that changes nothing gives false. Another is the fresh Guid. It is new on each run, so no earlier run can have left it in the data.

I considered restoring statuses at the end of each test instead of relying on the choice of 4. That would need one call per distinct earlier value and would bloat every test. The existing tests already lean on reading first and comparing, so I follow that pattern.

Nothing outside the kitchen tests, their helper and the header comment changes. The GetKitchenOrderById theory reads only the order's Id, so the extra status writes do not affect it.

@@ -3,9 +3,10 @@
  * replies against the sample data that HostFixture loads. Every test goes through the fixture's
  * Call or Result, which send one request and then read one reply. xUnit runs a collection's tests
  * one at a time, so these pairs never interleave on the single socket. The data is shared, so the
- * tests that change it still pass in either order: the personal-session test closes what it opens,
- * and the failing kitchen call compares with statuses it read first. Two tests start their own
- * plug-in and restore PluginContext and the URL afterwards.
+ * tests that change it still pass in any order: the personal-session test closes what it opens,
+ * the kitchen tests that fail or name nothing compare with statuses they read first, and only the
+ * test that sets all six kitchen statuses uses 3, so the others never leave it nothing to change.
+ * Two tests start their own plug-in and restore PluginContext and the URL afterwards.
  */
 using System;
 using System.Linq;
@@ -318,7 +319,9 @@
 
 		private async Task<string[]> Statuses() {
 			// Collects the ProcessingStatus of both items and of the four modifiers: those of the
-			// product item, of each component of the compound item, and its common ones.
+			// product item, of each component of the compound item, and its common ones. Each list
+			// holds one modifier, so ProductItem is at 0, CompoundItem at 1 and Modifiers[i] at
+			// 2 + i.
 			var items = (await host.Result("GetKitchenOrderById", Order17))["Items"];
 			var modifiers = items[0]["Modifiers"].Concat(items[1]["PrimaryComponent"]["Modifiers"])
 				.Concat(items[1]["SecondaryComponent"]["Modifiers"]).Concat(items[1]["CommonModifiers"]);
@@ -331,7 +334,32 @@
 			// Sets all six to 3; true needs at least one of them not already at 3, since a call
 			// that changes nothing gives false.
 			Assert.True((bool)await host.Result("ChangeKitchenOrderItemsProcessingStatus", Order17, new[] { ProductItem, CompoundItem }, Modifiers, 3));
+			// The same call again finds all six at 3 already, so it changes nothing and gives
+			// false.
+			Assert.False((bool)await host.Result("ChangeKitchenOrderItemsProcessingStatus", Order17, new[] { ProductItem, CompoundItem }, Modifiers, 3));
 			Assert.All(await Statuses(), status => Assert.Equal("3", status));
+		}
+
+		[Fact]
+		public async Task ChangeKitchenOrderItemsProcessingStatus_LeavesWhatItIsNotToldAlone() {
+			// Names only the product item and its modifier, positions 0 and 2 in Statuses; the
+			// other four must keep their statuses. 4 rather than 3, so that the product item never
+			// sits at 3 afterwards and the test above still finds something to change.
+			var before = await Statuses();
+			await host.Result("ChangeKitchenOrderItemsProcessingStatus", Order17, new[] { ProductItem }, new[] { Modifiers[0] }, 4);
+			var after = await Statuses();
+			Assert.Equal("4", after[0]);
+			Assert.Equal("4", after[2]);
+			Assert.Equal(new[] { before[1], before[3], before[4], before[5] }, new[] { after[1], after[3], after[4], after[5] });
+		}
+
+		[Fact]
+		public async Task ChangeKitchenOrderItemsProcessingStatus_NamingNothing_GivesFalse_AndChangesNothing() {
+			// With no cooking item and no modifier named, nothing can change, so the reply is
+			// false and every status stays as read first.
+			var before = await Statuses();
+			Assert.False((bool)await host.Result("ChangeKitchenOrderItemsProcessingStatus", Order17, new string[0], new string[0], 5));
+			Assert.Equal(before, await Statuses());
 		}
 
 		[Fact]
@@ -343,8 +371,15 @@
 			Assert.Contains(Modifiers[0], (string)reply["error"]["message"]);
 			reply = await host.Call("ChangeKitchenOrderItemsProcessingStatus", Order17, new[] { ProductItem }, new[] { Modifiers[3], CompoundItem }, 5);
 			Assert.Contains(CompoundItem, (string)reply["error"]["message"]);
-			// ProductItem was valid in both calls, yet its status must be unchanged too: a failing
-			// call may change none of the items.
+			// An id that is in no order at all must be named just the same, among the cooking
+			// items and among the modifiers.
+			var unknown = Guid.NewGuid().ToString();
+			reply = await host.Call("ChangeKitchenOrderItemsProcessingStatus", Order17, new[] { ProductItem, unknown }, new string[0], 5);
+			Assert.Contains(unknown, (string)reply["error"]["message"]);
+			reply = await host.Call("ChangeKitchenOrderItemsProcessingStatus", Order17, new[] { ProductItem }, new[] { Modifiers[0], unknown }, 5);
+			Assert.Contains(unknown, (string)reply["error"]["message"]);
+			// ProductItem was valid in every call, and Modifiers[0] in the last, yet their statuses
+			// must be unchanged too: a failing call may change none of the items.
 			Assert.Equal(before, await Statuses());
 		}
 	}
